The slot sort in the lighting schedule is hard to read and risky to change. Each of its two swap branches copies the same seven fields of a slot by hand, once into temporaries, once from j to i and once back. The "HH:MM" to seconds conversion is also written out four times. A future field added to a slot, or a change to the conversion, has to be repeated in several places and could easily be missed in one of them. The sort should say what it does plainly. Its ordering, its results and its errors must not change.

Tri_Tableau_Plages compares each slot i with every later slot j of one zone and day. It decides whether the two are out of order and, if so, exchanges them. The exchange is written out in full in both branches. Seven string temporaries (horaire_debut_temp through etat_zone_temp) save slot i. Seven assignments copy slot j into slot i, and seven more write the temporaries into slot j. That is about twenty lines of nearly identical text per branch, and the two branches hold the same code. The conversion of each split start and end into seconds is also spelled out four times as int.Parse of part 0 times 3600 plus int.Parse of part 1 times 60.

The danger is in the unrolled field copies. They are indexed 0 to 6 by hand, and the field indices are easy to mistype. If one branch ever moves a field that the other does not, a slot's timer or percentage would silently stay behind while its times move. The comment in the first branch already has to reassure the reader that all seven fields are saved first so the whole slot moves as one record. That is a sign the code does not make this obvious.

I want one private helper that exchanges two slots of a zone and day by looping over the fourth dimension of tab_Plages with a single temporary. Both branches then call it. The loop bound comes from tab_Plages.GetLength(3) rather than a literal 7, so the helper follows the array's real shape. A second private helper turns an already split "HH:MM" array into seconds, and the four conversion lines become four calls.

I considered a helper that takes the raw string and splits it itself. That would change the order in which failures surface. Today both texts of slot i are split before either is parsed. A slot with a malformed start and a null end currently throws from the null Split before any int.Parse runs. Parsing per string would raise the FormatException first. Keeping the Split calls where they are and passing the split array to the helper preserves the exact sequence: split start i, split end i, parse start i, parse end i, then the same for j. Inside the helper part 0 is still parsed before part 1, and parts after a second colon are still ignored. I also considered a C# tuple swap, but nothing else in the file uses newer syntax, so a plain temporary in a loop fits better. Both helpers are private, so nothing outside the class changes. The method frm_PlageHoraire calls, Tri_Tableau_Plages(zone, index), keeps its signature.

The conditions that choose between the two branches stay exactly as they are, and so does the order of the i and j loops. Only the body of each swap shrinks to a call. The explanatory comments stay with the branches. The one saying all seven fields are saved first no longer describes the code. It becomes a remark that all seven fields move together. The comment under the else branch about an empty slot giving way is still accurate and stays.

Take i as "10:00" to "11:00" with timer "10" and j as "08:00" to "09:00" with timer "5". Both starts are used, horaire_1 is 36000 and horaire_2 is 28800, so the first branch swaps. Today slot i ends up with "08:00", "09:00", "5" and the rest of j's fields, and j gets i's saved record. With the helper, each of the seven fields is exchanged in turn and the result is identical. For an empty i ("00:00" to "00:00") and j "07:00" to "08:00", horaire_1 is 0 and horaire_2 is 25200. The else branch fires today and still does, and j's whole record moves to i.

Edge cases stay put. Two empty slots match neither test and are not touched. A null entry still throws from Split. A text without a colon still throws on the index in the conversion helper. A non-numeric part still makes int.Parse throw. An exchange of a slot with itself cannot happen, since j starts at i + 1.

A test should fill one zone and day with slots whose seven fields all differ, including percentages and states. It should run the sort and check that each record arrives intact at the expected position, and compare against the current behaviour. It should cover a used slot starting at "00:00" with a later end, which must stay ahead, and empty slots interleaved with used ones, which must sink behind them. A slot with a null end and a malformed start should keep raising the same exception type as today.

@@ -196,6 +196,30 @@
         }
 
         /// <summary>
+        /// Converts an "HH:MM" text already split on ':' into seconds since midnight. Only the
+        /// first two parts are read; int.Parse throws on a non-numeric part and a missing part
+        /// throws on the index.
+        /// </summary>
+        private static int Secondes_Horaire(string[] horaire)
+        {
+            return (int.Parse(horaire[0]) * 3600) + (int.Parse(horaire[1]) * 60);
+        }
+
+        /// <summary>
+        /// Exchanges every field of slots i and j of one zone and day, so the whole slot moves as
+        /// one record.
+        /// </summary>
+        private static void Echanger_Plages(int Zone, int Jour, int i, int j)
+        {
+            for (int champ = 0; champ < tab_Plages.GetLength(3); champ++)
+            {
+                string temp = tab_Plages[Zone, Jour, i, champ];
+                tab_Plages[Zone, Jour, i, champ] = tab_Plages[Zone, Jour, j, champ];
+                tab_Plages[Zone, Jour, j, champ] = temp;
+            }
+        }
+
+        /// <summary>
         /// Compares each slot i with every later slot j and swaps the two when the pair is out of
         /// order. Zone and Jour must be within the table bounds. Every start and end must be text
         /// with two numeric parts split by a colon, or int.Parse or the index into the split array
@@ -227,16 +251,16 @@
 
                     // For example, "08:30" gives 8 × 3600 + 30 × 60 = 30600 seconds. Any part
                     // after a second colon is ignored.
-                    horaire_1 = ((int.Parse(horaire1[0]) * 3600) + (int.Parse(horaire1[1]) * 60));
-                    horaire_fin_1 = ((int.Parse(heure_fin_1[0]) * 3600) + (int.Parse(heure_fin_1[1]) * 60));
+                    horaire_1 = Secondes_Horaire(horaire1);
+                    horaire_fin_1 = Secondes_Horaire(heure_fin_1);
 
                     // Récupérer l'heure de départ de la plage horaire suivante
                     horaire2 = tab_Plages[Zone, Jour, j, 0].Split(':');
                     heure_fin_2 = tab_Plages[Zone, Jour, j, 1].Split(':');
 
                     // Converted the same way as slot i, so "00:00" gives 0.
-                    horaire_2 = ((int.Parse(horaire2[0]) * 3600) + (int.Parse(horaire2[1]) * 60));
-                    horaire_fin_2 = ((int.Parse(heure_fin_2[0]) * 3600) + (int.Parse(heure_fin_2[1]) * 60));
+                    horaire_2 = Secondes_Horaire(horaire2);
+                    horaire_fin_2 = Secondes_Horaire(heure_fin_2);
 
                     // Two used slots are ordered by start time, and a used slot starting at
                     // midnight ("00:00" with a non-"00:00" end, seconds 0) moves ahead of any used
@@ -251,68 +275,22 @@
                         if(horaire_1 > horaire_2)
                         {
                             // Inverser les plages
-                            string horaire_debut_temp = tab_Plages[Zone, Jour, i, 0];
                             // Reached when both starts are used and i starts later, e.g. i "10:00"
                             // (36000) against j "08:00" (28800). A used slot i starting at "00:00"
                             // with a later end enters neither this swap nor the else branch, so it
-                            // keeps its place ahead. All seven fields are saved first so the whole
-                            // slot moves as one record.
-                            string horaire_fin_temp = tab_Plages[Zone, Jour, i, 1];
-                            string minu_temp = tab_Plages[Zone, Jour, i, 2];
-                            string pourcent_reel_temp = tab_Plages[Zone, Jour, i, 3];
-                            string pourcent_IR_temp = tab_Plages[Zone, Jour, i, 4];
-                            string etat_pl_temp = tab_Plages[Zone, Jour, i, 5];
-                            string etat_zone_temp = tab_Plages[Zone, Jour, i, 6];
-
-                            tab_Plages[Zone, Jour, i, 0] = tab_Plages[Zone, Jour, j, 0];
-                            tab_Plages[Zone, Jour, i, 1] = tab_Plages[Zone, Jour, j, 1];
-                            tab_Plages[Zone, Jour, i, 2] = tab_Plages[Zone, Jour, j, 2];
-                            tab_Plages[Zone, Jour, i, 3] = tab_Plages[Zone, Jour, j, 3];
-                            tab_Plages[Zone, Jour, i, 4] = tab_Plages[Zone, Jour, j, 4];
-                            tab_Plages[Zone, Jour, i, 5] = tab_Plages[Zone, Jour, j, 5];
-                            tab_Plages[Zone, Jour, i, 6] = tab_Plages[Zone, Jour, j, 6];
-
-                            // Slot j takes the saved copy of slot i, which completes the exchange.
-                            tab_Plages[Zone, Jour, j, 0] = horaire_debut_temp;
-                            tab_Plages[Zone, Jour, j, 1] = horaire_fin_temp;
-                            tab_Plages[Zone, Jour, j, 2] = minu_temp;
-                            tab_Plages[Zone, Jour, j, 3] = pourcent_reel_temp;
-                            tab_Plages[Zone, Jour, j, 4] = pourcent_IR_temp;
-                            tab_Plages[Zone, Jour, j, 5] = etat_pl_temp;
-                            tab_Plages[Zone, Jour, j, 6] = etat_zone_temp;
+                            // keeps its place ahead. All seven fields move together as one record.
+                            Echanger_Plages(Zone, Jour, i, j);
                         }
                     }
                     else if(tab_Plages[Zone, Jour, i, 0].Equals("00:00") && tab_Plages[Zone, Jour, i, 1].Equals("00:00")
                              && (horaire_1 < horaire_2 || !tab_Plages[Zone, Jour, j, 1].Equals("00:00")))
                     {
                         // Inverser les plages
-                        string horaire_debut_temp = tab_Plages[Zone, Jour, i, 0];
                         // An empty slot i (start and end "00:00", so horaire_1 is 0) gives way to
                         // j when j starts after midnight or has a non-"00:00" end. Two empty slots
                         // match neither test and stay in place. E.g. with i empty and j "07:00" to
                         // "08:00", 0 < 25200, so j moves up.
-                        string horaire_fin_temp = tab_Plages[Zone, Jour, i, 1];
-                        string minu_temp = tab_Plages[Zone, Jour, i, 2];
-                        string pourcent_reel_temp = tab_Plages[Zone, Jour, i, 3];
-                        string pourcent_IR_temp = tab_Plages[Zone, Jour, i, 4];
-                        string etat_pl_temp = tab_Plages[Zone, Jour, i, 5];
-                        string etat_zone_temp = tab_Plages[Zone, Jour, i, 6];
-
-                        tab_Plages[Zone, Jour, i, 0] = tab_Plages[Zone, Jour, j, 0];
-                        tab_Plages[Zone, Jour, i, 1] = tab_Plages[Zone, Jour, j, 1];
-                        tab_Plages[Zone, Jour, i, 2] = tab_Plages[Zone, Jour, j, 2];
-                        tab_Plages[Zone, Jour, i, 3] = tab_Plages[Zone, Jour, j, 3];
-                        tab_Plages[Zone, Jour, i, 4] = tab_Plages[Zone, Jour, j, 4];
-                        tab_Plages[Zone, Jour, i, 5] = tab_Plages[Zone, Jour, j, 5];
-                        tab_Plages[Zone, Jour, i, 6] = tab_Plages[Zone, Jour, j, 6];
-
-                        tab_Plages[Zone, Jour, j, 0] = horaire_debut_temp;
-                        tab_Plages[Zone, Jour, j, 1] = horaire_fin_temp;
-                        tab_Plages[Zone, Jour, j, 2] = minu_temp;
-                        tab_Plages[Zone, Jour, j, 3] = pourcent_reel_temp;
-                        tab_Plages[Zone, Jour, j, 4] = pourcent_IR_temp;
-                        tab_Plages[Zone, Jour, j, 5] = etat_pl_temp;
-                        tab_Plages[Zone, Jour, j, 6] = etat_zone_temp;
+                        Echanger_Plages(Zone, Jour, i, j);
                     }
                 }
             }
